Four of the routing line types carry U_RtgCode and U_RtgOprCode, and the two resource-level types also carry U_RtgOprRscCode, but each interface declares these fields on its own. Code that wants the lines of one operation, or of one resource within it, therefore has to repeat the same loop and comparison for every line type. Callers should be able to treat these lines uniformly by their linking codes, and to ask any of the collections for the lines of a given operation or operation resource. Existing field names and types must stay as they are.

The file comment already describes the structure that the types do not express. It says that four of the line types repeat U_RtgCode and U_RtgOprCode, and that the two resource-level types share U_RtgOprRscCode. In the code, IRoutingOperations, IRoutingOperationProperties, IRoutingOperationResources and IRoutingOperationResourceProperties each derive directly from IUDOChildBean and each declare those fields separately. As far as the compiler is concerned, the four U_RtgOprCode properties have nothing to do with each other.

The consequence falls on callers. A method that accepts an IEnumerable of IRoutingOperationProperties and compares U_RtgOprCode cannot be used for IRoutingOperationResources, even though the comparison is the same. The caller either writes the loop again for every type or falls back to dynamic. Since a routing is a set of flat line collections tied together by these codes, picking the lines of one operation is the basic step for almost any code that walks a routing.

I want two things: a type that says "this line belongs to a routing operation", and a selection that works on anything of that type. The first is an interface, IRoutingOperationLine, which holds U_RtgCode and U_RtgOprCode. A second interface, IRoutingOperationResourceLine, derives from it and adds U_RtgOprRscCode. The four line interfaces then derive from whichever of the two fits, and they inherit the fields instead of repeating them.

The selection itself should not become a member of the line interfaces. RoutingOperations, RoutingOperationProperties and the other collection classes implement these interfaces, so every new interface member would force an implementation into each of them. Extension methods on IEnumerable of T, constrained to the new interfaces, avoid that. They need only what the collections already offer, because each line interface is already an IEnumerable of itself. Type inference then finds T from the collection, so a caller passes only the codes.

I also consider leaving the line interfaces alone and writing one overload per line type. That would be the smallest intervention in the type hierarchy, but it gives four identical loops for the operation code and two more for the resource code. It also leaves callers without a common type for their own helpers. The shared interfaces solve both problems, and they put into code what the file comment only states in words.

For the resource-level selection I have to decide which codes to compare. Nothing in these interfaces says whether U_RtgOprRscCode is unique across a whole routing or only within one operation. Comparing both U_RtgOprCode and U_RtgOprRscCode is correct in either case, whereas comparing only the resource code would mix operations if the numbering restarts. So ForOperationResource takes both codes.

An example makes the difference concrete. Suppose the resource property lines have the pairs of U_RtgOprCode and U_RtgOprRscCode (10, 1), (10, 2) and (20, 1). Today a caller has to loop over all three lines and write the comparison by hand. With the new methods, ForOperation(10) yields the first two lines, and ForOperationResource(10, 1) yields only the first. A comparison on resource code 1 alone would also have returned the third line, which belongs to operation 20.

The same operation code works across types. If the operation resource lines have U_RtgOprCode 10, 20 and 10, ForOperation(10) on that collection yields its first and third lines, in that order. A code that no line carries, such as 30, yields an empty sequence and no exception. That is what a caller would want for an operation without properties or resources.

Enumeration needs some care, because the file comment says that a collection is a single object that stands for its current line and can also be enumerated. The enumerator may therefore hand out the same object each time while its current line moves. If I collected matches into a list, that list could end up holding several references to one object. Iterator methods with yield return pass each line on while it is the one being visited, which is exactly what a plain foreach does today. The comment on the new class should tell callers to use each line before they advance, because a caller's own ToList would run into the same problem.

For the same reason the methods take int codes and not an operation line as the owner. An int argument is copied at the call, so the filter keeps its value even if the operations collection moves to another line while the result is being read. If the methods held a reference to the line object, the comparison could silently change halfway through. Lazy evaluation also means that nothing is read until the caller starts to enumerate.

Compatibility rests mainly on the fields keeping their names, types and accessors. An expression such as line.U_RtgOprCode on any of the four interfaces still compiles, because interface member lookup includes inherited members. IUDOChildBean also stays a base of all four, through IRoutingOperationLine, so a conversion to it continues to work. The implementing classes probably provide these properties as ordinary public members, and those satisfy an inherited interface member just as well. An explicit implementation that names IRoutingOperations.U_RtgCode would need adjusting, so that has to be checked when the project is built.

There is one more thing to check. Any code that reflects over a line interface with GetProperties would no longer find the moved fields directly on that interface, since reflection on an interface type returns only its own declared properties. ChildBeans is generic over the line interface, so it is the place to look for such use. Assemblies that use these interfaces should also be rebuilt together with this one, because the declaring interface of the linking fields changes.

Several comments have to follow the fields. The remark that U_RtgOprCode is an int while U_OprCode is a string belongs partly on the shared interface and partly on U_OprCode. The remark about U_LineID on resource property lines currently sits on U_RtgOprRscCode, so it moves to the summary of IRoutingOperationResourceProperties. The file comment should describe the shared interfaces instead of repeated fields. IRoutingRelations stays outside all of this, because it has only U_BaseLine and U_POprLine and no operation code to select by.

Tests can use small fake lines and do not need a company connection. They should pin down that ForOperation keeps collection order, that an unknown code gives an empty result, and that ForOperationResource(10, 1) excludes both (10, 2) and (20, 1). One further test should use a fake collection whose enumerator returns the same object with a moving current line, and read the codes during the foreach. A list-based rewrite would fail that test, so it protects the lazy behaviour. Compiling a call on each of the four interfaces, without a type argument, also confirms that inference works.

@@ -1,8 +1,10 @@
 /*
  * Declares the routing object's interface: header fields plus five child line collections. Each
  * collection is a single object that stands for its current line and can also be enumerated. Four
- * of the line types repeat U_RtgCode and U_RtgOprCode, and the two resource-level types also share
- * U_RtgOprRscCode. Relation lines carry only U_BaseLine and U_POprLine.
+ * of the line types get U_RtgCode and U_RtgOprCode from IRoutingOperationLine, and the two
+ * resource-level types also get U_RtgOprRscCode from IRoutingOperationResourceLine. The extension
+ * methods at the end select lines by these codes. Relation lines carry only U_BaseLine and
+ * U_POprLine.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,32 @@
         IRoutingRelations Relations { get; }
     }
 
-    /// <summary>Operations lines (table DORBEFEN_RTG1); as a collection, the current line.</summary>
-    public interface IRoutingOperations : IUDOChildBean, IEnumerable<IRoutingOperations>
+    /// <summary>A line that belongs to one operation of a routing.</summary>
+    public interface IRoutingOperationLine : IUDOChildBean
     {
         string U_RtgCode { get; set; }
         /// <summary>
-        /// U_RtgOprCode is an int on every line type that has it, while U_OprCode is the
-        /// operation's string code.
+        /// The int code that ties together the lines of one operation across the collections.
         /// </summary>
         int U_RtgOprCode { get; set; }
+    }
+
+    /// <summary>A line that belongs to one resource of a routing operation.</summary>
+    public interface IRoutingOperationResourceLine : IRoutingOperationLine
+    {
+        /// <summary>
+        /// The int code that ties a resource line to its property lines. Compare it together
+        /// with U_RtgOprCode.
+        /// </summary>
+        int U_RtgOprRscCode { get; set; }
+    }
+
+    /// <summary>Operations lines (table DORBEFEN_RTG1); as a collection, the current line.</summary>
+    public interface IRoutingOperations : IRoutingOperationLine, IEnumerable<IRoutingOperations>
+    {
+        /// <summary>
+        /// The operation's string code, not to be confused with the int U_RtgOprCode.
+        /// </summary>
         string U_OprCode { get; set; }
         int U_OprSequence { get; set; }
         int U_OprOverlayId { get; set; }
@@ -58,10 +77,8 @@
     }
 
     /// <summary>OperationProperties lines (table DORBEFEN_RTG2); as a collection, the current line.</summary>
-    public interface IRoutingOperationProperties : IUDOChildBean, IEnumerable<IRoutingOperationProperties>
+    public interface IRoutingOperationProperties : IRoutingOperationLine, IEnumerable<IRoutingOperationProperties>
     {
-        string U_RtgCode { get; set; }
-        int U_RtgOprCode { get; set; }
         string U_PrpCode { get; set; }
         /// <summary>
         /// Operation property lines have the same field set as ResourceProperties, including
@@ -78,14 +95,8 @@
     }
 
     /// <summary>OperationResources lines (table DORBEFEN_RTG3); as a collection, the current line.</summary>
-    public interface IRoutingOperationResources : IUDOChildBean, IEnumerable<IRoutingOperationResources>
+    public interface IRoutingOperationResources : IRoutingOperationResourceLine, IEnumerable<IRoutingOperationResources>
     {
-        string U_RtgCode { get; set; }
-        int U_RtgOprCode { get; set; }
-        /// <summary>
-        /// U_RtgOprRscCode is an int that OperationResourceProperties lines also carry.
-        /// </summary>
-        int U_RtgOprRscCode { get; set; }
         string U_RscCode { get; set; }
         string U_IsDefault { get; set; }
         /// <summary>
@@ -116,16 +127,12 @@
         int U_LineNum { get; set; }
     }
 
-    /// <summary>OperationResourceProperties lines (table DORBEFEN_RTG4); as a collection, the current line.</summary>
-    public interface IRoutingOperationResourceProperties : IUDOChildBean, IEnumerable<IRoutingOperationResourceProperties>
+    /// <summary>
+    /// OperationResourceProperties lines (table DORBEFEN_RTG4); as a collection, the current line.
+    /// Their number field is U_LineID, spelled as on operation property lines rather than U_LineNum.
+    /// </summary>
+    public interface IRoutingOperationResourceProperties : IRoutingOperationResourceLine, IEnumerable<IRoutingOperationResourceProperties>
     {
-        string U_RtgCode { get; set; }
-        int U_RtgOprCode { get; set; }
-        /// <summary>
-        /// Resource property lines hold both U_RtgOprCode and U_RtgOprRscCode. Their number field
-        /// is U_LineID, spelled as on operation property lines rather than U_LineNum.
-        /// </summary>
-        int U_RtgOprRscCode { get; set; }
         string U_PrpCode { get; set; }
         Enumerators.ConditionType U_PrpConType { get; set; }
         double U_PrpConValue { get; set; }
@@ -146,4 +153,36 @@
         int U_BaseLine { get; set; }
         string U_POprLine { get; set; }
     }
+
+    /// <summary>
+    /// Selects routing lines by the codes that tie them together. Lines are passed on while the
+    /// collection is being enumerated, so use each one before advancing to the next.
+    /// </summary>
+    public static class RoutingLineExtensions
+    {
+        /// <summary>The lines of one operation, in collection order.</summary>
+        public static IEnumerable<T> ForOperation<T>(this IEnumerable<T> lines, int rtgOprCode)
+            where T : IRoutingOperationLine
+        {
+            foreach (T line in lines)
+            {
+                if (line.U_RtgOprCode == rtgOprCode)
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// The lines of one resource within one operation, in collection order. Both codes have
+        /// to match.
+        /// </summary>
+        public static IEnumerable<T> ForOperationResource<T>(this IEnumerable<T> lines, int rtgOprCode, int rtgOprRscCode)
+            where T : IRoutingOperationResourceLine
+        {
+            foreach (T line in lines)
+            {
+                if (line.U_RtgOprCode == rtgOprCode && line.U_RtgOprRscCode == rtgOprRscCode)
+                    yield return line;
+            }
+        }
+    }
 }
